DATA_ENTRADA and DATA_HORA_VALIDADO hold whatever kind of DateTime they are given. A UTC value comes back as UTC, although the code that uses an entry reads its hour as wall-clock time, for instance when comparing it with the hour a convênio exemption starts. An entry made in the evening can then count as one made after midnight. Both dates should always read back as the device's local time when they are assigned in UTC, naming the same moment. Local dates, dates without a kind and a date never filled in must read exactly as today.

DATA_ENTRADA and DATA_HORA_VALIDADO are plain auto-properties of type DateTime, so each returns precisely what was assigned, Kind included. A DateTime does not adjust itself when someone reads Hour or Date: a UTC value gives the UTC hour, a local value gives the local hour, and nothing at the point of reading warns that the two differ. The row therefore has no fixed meaning for its dates, and that is the weakness I want to close.

It matters because of how the row is used. RecebimentoViewModel tests this._entrada.DATA_ENTRADA.Hour >= SelectedConvenio.HORA_INICIAL_ISENTA, which only makes sense if the hour is the one on the wall. It also copies DATA_HORA_VALIDADO straight into _caixa, so a UTC value there travels on to another record. The stay is probably also worked out by subtracting DATA_ENTRADA from a current local time, and DateTime subtraction ignores Kind, so the zone offset would leak into it too.

Take a device at UTC-3 and an entry at 21:30 on 9 May 2019. Expressed in UTC that is 00:30 on 10 May. Assigned that way today, DATA_ENTRADA returns 00:30 on 10 May with Kind Utc, and Hour is 0. If HORA_INICIAL_ISENTA is 18, the comparison 0 >= 18 is false and the entry misses the exemption window. With the new setter the same assignment reads back as 21:30 on 9 May with Kind Local, Hour is 21 and the comparison is true. Had the caller assigned 21:30 local time in the first place, both the old and the new property return it untouched.

A UTC value can plausibly reach the row. The class is filled from JSON, as the JsonProperty attribute on Id suggests, and Newtonsoft with its default date handling turns a timestamp ending in Z into a DateTime of Kind Utc. The mobile services table client normally converts dates to local time as it reads them, so rows arriving by that road are probably fine already. Any other road, or code that assigns DateTime.UtcNow, is not protected. I still have to check which of these actually occur in the program, but the property should not depend on the answer.

I considered correcting the comparison in the view model instead. That would mend one reader and leave every other use of the two dates exposed, including the copy into _caixa. Changing the type to DateTimeOffset would carry the offset explicitly, but it would alter the public type of both properties and could break the assignment to _caixa. Converting in the getter would give the same reading, yet keep a mixture of kinds underneath and repeat the work each time. Converting once in the setter keeps names and types as they are and covers the serializer as well, since it assigns through the same public properties.

Only Kind Utc is converted. For an Unspecified value ToLocalTime would assume UTC and shift it, which would spoil dates built by hand or taken from a picker that already mean local time. There is no way to tell from the value itself, so I leave Unspecified as it is. A reader that already calls ToLocalTime on these properties is also safe, because that call does nothing to a Local value.

The date that was never filled in needs care. DateTime.MinValue stands for it, and east of Greenwich converting a UTC MinValue would give an hour or more past midnight on the first day, so an equality test against MinValue would stop working. The helper returns MinValue before any conversion. An untouched property still yields the default as well, because the backing fields start there and no setter runs.

On the way out, the property names stay the same and the backing fields are private, so Newtonsoft does not add them to the row. The moment represented does not change either. The table client writes dates in UTC, so what it sends should be the same; a plain Newtonsoft serialization of a converted value would carry the local offset instead of Z, which is the same instant written differently. Where clocks go back, a DateTime produced by ToLocalTime remembers which of the two repeated hours it came from, so converting it back still finds the right one.

A test should assign a UTC value to each property and expect value.ToLocalTime() with Kind Local, which holds in whatever zone the test machine uses. It should also pin that a Local and an Unspecified value return with the same ticks and Kind, that a UTC MinValue still equals DateTime.MinValue, and that a new row has both dates at their default. A check on Hour with fixed numbers such as 0 and 21 needs a machine at UTC-3, so I would keep that one as a manual check.

@@ -2,6 +2,7 @@
  * One TAB_ENTRADA row with identity and plate fields, int codes and switches, event, sala and
  * table names, two dates, four photo byte arrays, bool and name pairs for CONECTCAR and SEMPARAR,
  * running totals, and Id and AzureVersion for the table client.
+ * The two dates are kept in local time: a UTC value is converted when it is assigned.
  */
 using Microsoft.WindowsAzure.MobileServices;
 using System;
@@ -10,6 +11,9 @@
 {
     public class TAB_ENTRADA
     {
+        private DateTime _dataEntrada;
+        private DateTime _dataHoraValidado;
+
         public string IDENTIFICADOR { get; set; }
         public int NUMERO_LOJA { get; set; }
         public int SEQUENCIAL_ENTRADA { get; set; }
@@ -36,8 +40,26 @@
         public string NOME_EVENTO { get; set; }
         public decimal VALOR_EVENTO { get; set; }
         public int SO_SERVICOS { get; set; }
-        public DateTime DATA_ENTRADA { get; set; }
-        public DateTime DATA_HORA_VALIDADO { get; set; }
+
+        /// <summary>
+        /// Callers read the hour of this date as wall-clock time, so a UTC value is converted
+        /// to local time on assignment.
+        /// </summary>
+        public DateTime DATA_ENTRADA
+        {
+            get { return _dataEntrada; }
+            set { _dataEntrada = ParaHoraLocal(value); }
+        }
+
+        /// <summary>
+        /// Follows the same rule as DATA_ENTRADA, so that the two can be compared.
+        /// </summary>
+        public DateTime DATA_HORA_VALIDADO
+        {
+            get { return _dataHoraValidado; }
+            set { _dataHoraValidado = ParaHoraLocal(value); }
+        }
+
         public string CPF_CNPJ_MENSALISTA { get; set; }
         public string CPF_CNPJ_CLIENTE { get; set; }
         public string TAG_RF { get; set; }
@@ -70,5 +92,17 @@
 
         [Version] public string AzureVersion { get; set; }
 
+        /// <summary>
+        /// Converts a UTC date to local time. Local and Unspecified dates are returned as given,
+        /// and so is DateTime.MinValue, which stands for a date not filled in.
+        /// </summary>
+        private static DateTime ParaHoraLocal(DateTime valor)
+        {
+            if (valor.Kind != DateTimeKind.Utc || valor == DateTime.MinValue)
+            { return valor; }
+
+            return valor.ToLocalTime();
+        }
+
     }// FIM TAB_ENTRADA
 }
